When the app goes offline partway through a record's media uploads, every remaining image or signature is still handled one at a time. Each one waits for the media semaphore, reads the whole file from disk, and only then finds out the app is offline. On a record with many photos this means pointless disk reads and waiting for nothing. Once the app is known to be offline, the rest of that record's media should fail straight away, without being read or sent. The record's outcome, its stored state and the cancellation behaviour must stay as they are today.

Today each of the three media loops (module fields, answer fields and secondary field rows) handles one value in a fixed order. It waits on mediaSemaphore, makes a GUID, and loads the file with _imageLoader.GetImageBytesAsync. It then fails the record if the bytes are missing. Only after all that does it call _appProvider.GetAppOnline(), and if that returns false it throws a TaskCanceledException, which the catch turns into success = false. The online check comes after the file read, and nothing remembers its result. So if the connection drops while the first image of a record is uploading, every later image of that record is read from disk in full, only to be rejected a moment later. Each one also queues behind the semaphore.

The loss is not correctness. The outcome is already right: success ends up false, the second UpdateSurveyRecordAsync stores false, and ResolveLog is not called. The loss is work and time. Image files can be large, and while a doomed upload holds the semaphore, other records' uploads cannot use it.

I want two things. First, the connectivity check should come before the file read inside the try, so a single offline upload costs no disk read. Second, a local offline flag should remember that state for the rest of this SyncTask call. Once it is set, each later value that would have been uploaded fails the record at once with success = false and a continue. It does not touch the semaphore, the image loader or the service.

The placement of that early skip matters. It has to sit before the WaitAsync. If it sat inside the try, the skipped item would still wait for and hold the semaphore before the finally released it. Placed before the wait, it pairs with nothing and needs no release. The existing blank and IsLocalPath skip stays first. Values that were never uploads still do not count as failures, which matches today's comment that they do not touch success.

The flag is local to the method, not a field, on purpose. SyncTask runs once per record, and other records may run alongside it. A shared flag would let one record's view of connectivity fail another record's media. Also, the next record should check the connection again for itself, since the save at the top of SyncTask already performs its own GetAppOnline check.

Cancellation needs care. In the answer and secondary loops the wait is mediaSemaphore.WaitAsync(cancellationToken). A cancelled token makes it throw out of the method before the final record update. If the new skip simply continued, an offline and cancelled sync would stop throwing and would instead reach the final UpdateSurveyRecordAsync. That is a difference a caller could notice. So in those two loops the skip calls cancellationToken.ThrowIfCancellationRequested() before failing the item. That throws the same OperationCanceledException family the wait would have thrown. The module loop waits with CancellationToken.None, so its skip does not consult the token, just as its wait does not.

Moving the online check ahead of the image read changes the order of two failure checks. When the app is online, nothing changes: a missing or empty file still sets success to false and continues, and the finally still releases. When the app is offline and the file is also missing, success was false before (because of the missing file) and it is false now (because of the offline throw). The only new effect is that the offline flag gets set, which is what I want. The progress counter completedMediaCountPerApp was never bumped for offline items, because the throw came before SaveMediaAsync, and it still is not bumped.

Here is a concrete example. Take a record whose answers hold three signature images, with the app offline when media upload starts. Today all three iterations do the same thing: they wait on the semaphore, read the file, see GetAppOnline false, throw, catch, set success false and release. That is three semaphore waits, three full file reads and three online checks. With the change, the first iteration waits, checks online, sets offline, throws and releases, with no file read. The second and third fail immediately. Either way the record is stored with false and ResolveLog is skipped.

A second example shows the trade-off. Say the connection drops for the second of four module images and returns before the third. Today the third and fourth would still be uploaded and their paths replaced through UpdateMediaPath. With the change they are skipped for this pass. That is acceptable: the record is stored with success false and those values are still local paths, so the next sync should probably pick them up again, since IsLocalPath lets them through. I consider a single drop within one record a reasonable signal to stop. Re-checking on every item is exactly the cost this change is meant to remove.

Beyond the three loops, a few comments have to change so they stay true. The header summary gains a sentence about the early failure. The comment on success now mentions skipped media. The module loop's comment claimed the connectivity check "fails only the remaining uploads" after the file read, and it now describes the check coming first and marking the rest of the record. The comment on the module wait about CancellationToken.None is still accurate and stays.

I considered pulling the three nearly identical upload blocks into one helper and putting the offline handling there. That would touch far more than this feature needs, and it risks changing the per-loop arguments. Those arguments are the answer id of -1 versus the answer or question id, the secId, and the different UpdateMediaPath arguments. Adding the same small guard to each loop keeps every other behaviour visibly identical.

A test should pin down several things. Use an app provider that reports offline from the first media check on, and a counting image loader. The loader should be called zero times for that record. The semaphore's CurrentCount should be back at its initial value afterwards. The record should be stored with success false, and ResolveLog should not be called. Another case should cancel the token while offline and confirm SyncTask still throws an OperationCanceledException from the answer loop. A last case should run two records in sequence and check that the second one re-checks connectivity rather than inheriting the first one's offline state.

@@ -4,8 +4,9 @@
  * id, the server record id, an option id list and log sids. For a record that had no id, the
  * option ids are mapped to answer temp ids and stored locally before any media is sent. Media from
  * module fields, answer fields and secondary field rows is then uploaded, each upload holding
- * mediaSemaphore and checked with ValidateImage. A final local update records whether every upload
- * succeeded, and only in that case is ResolveLog called with the log sids.
+ * mediaSemaphore and checked with ValidateImage. Once the app is found offline, the record's
+ * remaining media are failed without being read or sent. A final local update records whether
+ * every upload succeeded, and only in that case is ResolveLog called with the log sids.
  */
 using Obbevan.eApp.Entities;
 using Obbevan.eApp.Services;
@@ -154,9 +155,12 @@
             // false as the last argument; the final call after the uploads passes the real
             // outcome.
             await _surveyProvider.UpdateSurveyRecordAsync(tuple.Item3, tuple.Item1.Id, dictOptionIds, dictRatingValueIds, false).ConfigureAwait(true);
-            // Starts true, and any media that is missing, fails to upload or fails validation sets
-            // it false for the whole record.
+            // Starts true, and any media that is missing, fails to upload, fails validation or is
+            // skipped after going offline sets it false for the whole record.
             var success = true;
+            // Set the first time a media upload finds the app offline; the rest of this record's
+            // media are then failed without waiting for the semaphore or reading the file.
+            var offline = false;
 
             // Module field media is skipped entirely when either the definitions or the values are
             // null.
@@ -174,6 +178,12 @@
                         // success, so they do not count as failures.
                         if (string.IsNullOrWhiteSpace(val.Value) || !IsLocalPath(val.Value))
                             continue;
+                        // Checked before the wait, so a skipped item never holds the semaphore.
+                        if (offline)
+                        {
+                            success = false;
+                            continue;
+                        }
                         // This wait uses CancellationToken.None, while the answer and secondary
                         // loops pass cancellationToken; there a cancelled wait throws out of the
                         // method before the final record update.
@@ -185,6 +195,14 @@
                         string identifier = id.ToString();
                         try
                         {
+                            // Connectivity is checked before the file is read; going offline
+                            // mid-record marks the remaining uploads of this record as skipped.
+                            if (!_appProvider.GetAppOnline())
+                            {
+                                offline = true;
+                                throw new TaskCanceledException("Sevice Not Available");
+                            }
+
                             var image = await _imageLoader.GetImageBytesAsync(val.Value);
                             // A missing or empty local file is skipped and fails the record, as it
                             // was not uploaded; the finally still releases the semaphore.
@@ -193,11 +211,6 @@
                                 success = false;
                                 continue;
                             }
-
-                            // Connectivity is checked again for every image, so going offline
-                            // mid-record fails only the remaining uploads.
-                            if (!_appProvider.GetAppOnline())
-                                throw new TaskCanceledException("Sevice Not Available");
 
                             mediaResult = await _surveyService.SaveMediaAsync(queueId, -1, -1, val.Key, identifier, logSids, image, cancellationToken);
 
@@ -244,20 +257,30 @@
                     {
                         if (string.IsNullOrWhiteSpace(val.Value) || !IsLocalPath(val.Value))
                             continue;
+                        if (offline)
+                        {
+                            // A cancelled sync still throws here, as the skipped wait would have.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            success = false;
+                            continue;
+                        }
                         await mediaSemaphore.WaitAsync(cancellationToken);
                         string mediaResult = null;
                         var id = Guid.NewGuid();
                         string identifier = id.ToString();
                         try
                         {
+                            if (!_appProvider.GetAppOnline())
+                            {
+                                offline = true;
+                                throw new TaskCanceledException("Sevice Not Available");
+                            }
                             var image = await _imageLoader.GetImageBytesAsync(val.Value);
                             if (image == null || image.Length == 0)
                             {
                                 success = false;
                                 continue;
                             }
-                            if (!_appProvider.GetAppOnline())
-                                throw new TaskCanceledException("Sevice Not Available");
                             // The answer's server id is used when it has one, otherwise its
                             // question id; for example Id 0 with Question.Id 42 sends 42.
                             mediaResult = await _surveyService.SaveMediaAsync(queueId, a.Id == 0 ? a.Question.Id : a.Id, -1, val.Key, identifier, logSids, image, cancellationToken);
@@ -304,20 +327,29 @@
                             {
                                 if (string.IsNullOrWhiteSpace(val.Value) || !IsLocalPath(val.Value))
                                     continue;
+                                if (offline)
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    success = false;
+                                    continue;
+                                }
                                 await mediaSemaphore.WaitAsync(cancellationToken);
                                 string mediaResult = null;
                                 var id = Guid.NewGuid();
                                 string identifier = id.ToString();
                                 try
                                 {
+                                    if (!_appProvider.GetAppOnline())
+                                    {
+                                        offline = true;
+                                        throw new TaskCanceledException("Sevice Not Available");
+                                    }
                                     var image = await _imageLoader.GetImageBytesAsync(val.Value);
                                     if (image == null || image.Length == 0)
                                     {
                                         success = false;
                                         continue;
                                     }
-                                    if (!_appProvider.GetAppOnline())
-                                        throw new TaskCanceledException("Sevice Not Available");
                                     // The third secondary row of an answer is sent with secId 2,
                                     // whether or not the earlier rows held any media.
                                     mediaResult = await _surveyService.SaveMediaAsync(queueId, a.Id == 0 ? a.Question.Id : a.Id, secId, val.Key, identifier, logSids, image, cancellationToken);
